The logger lets a caller ask for either the logon user or the process user when it is constructed, but that choice is ignored: the log is always opened for the logon user, so a caller that asks for the process user silently gets the wrong one. Opening should honour the requested type. It should also be possible to move an existing logger to the other user without recording the previous user's SID, and to ask which SID its messages will carry. Callers that name no user type must keep logging as the logon user.

The class advertises a choice it does not deliver. There is a public enum, eLOGON_USER_TYPE, with LOG_LOGON_USER as 0 and LOG_PROCESS_USER as 1, and a public constructor that accepts it. The body of that constructor is empty, so the argument vanishes the moment the object exists. Nothing tells the caller that this happened.

The second half of the problem sits in OpenLog, which calls fOpenLog with a literal 0. Even if the constructor stored its argument, the native side would still be asked for the logon user. The comment on the import admits as much: OpenLog always passes 0 as the user type. Both ends have to change together, with a field carrying the value between them.

Take a caller that writes new SGM_LogDotNet(eLOGON_USER_TYPE.LOG_PROCESS_USER) and then calls OpenLog. Under the present lines fOpenLog receives 0, exactly as it does for the parameterless constructor. With m_typeOfUser in place it receives 1. With the parameterless constructor it receives 0 before and after, because that constructor now chains to the typed one with LOG_LOGON_USER. I prefer the chain to a field initializer, since it states the default where a reader looks for it.

That default matters, because the callers I know of construct the logger without arguments, and the one that writes events opens it with a plain OpenLog before sending its messages. For them the number handed to the native open call stays 0, and nothing in their code has to change. The enum values themselves now travel to native code through a cast, so I put a comment on the enum saying that they must not be renumbered.

Honouring the constructor alone would be a small repair, but it leaves a gap for a process that needs both kinds of entry, say most events for the logon user and a few for its own account. Such a caller would have to hold two instances. An overload of OpenLog that takes the type lets one instance move between users, and it reads naturally beside the method that is already there.

Moving an instance brings the SID cache into play. LogMessage fetches the SID only while m_strUserSID is empty and then keeps it for the life of the object. That is harmless while every open asks for the same user. Once the type can change, the cached text belongs to the previous user, and the next message would go out through the new handle with the old SID attached. So a change of type has to empty the cache.

To see it with values, suppose an instance opened for the logon user has cached a SID I will call A, and the process user's SID is B. If the overload only reopened the handle, the cache test would see A, skip GetLoggingUser, and pass A to LogMessageXML. With the cache cleared when the type changes, the next message calls GetLoggingUser on the new handle and passes B. This is probably how the native lookup behaves, since it takes the handle as its argument, but it deserves a check against the real library.

I considered clearing the SID on every open or close instead, which is simpler to explain. It would change things for callers that never touch the type: after a close and a plain reopen they would pay for another lookup, and if that lookup failed LogMessage would return an error where today it logs with the cached SID. Tying the clearing to an actual change of type avoids that. I leave a comment in CloseLog so that nobody takes the surviving SID for an oversight.

The overload also has to deal with a log that is still open, because fOpenLog writes straight into pHandle and would overwrite the old handle without releasing it. I close first whenever the handle is non-zero. If the close reports a non-zero status, that status is returned and neither the type nor the SID is altered, so the two still agree with each other. Treating zero as success follows what the SID lookup already does with its native result; I assume the close call shares that convention, and that should be confirmed.

After a successful close I set pHandle to zero explicitly. The native close takes the handle by reference and probably clears it, but the outcome matters too much here to rest on that. If the following open fails, LogMessage must find zero and return 30081 rather than write through a handle that has been released. The type has already moved by then, so a later plain OpenLog retries for the user the caller asked for, which is the least surprising result.

The plain OpenLog keeps its habit of not closing anything. Called twice in a row it still hands the current handle to the native function as it does now. That could be looked at separately, but it is not part of choosing a user, and altering it would affect callers who never asked for a different type.

Once a caller can choose whose identity is recorded, it is reasonable to want to see the result. The lookup is buried inside LogMessage, so the only way to trigger it today is to write an event. I move it into GetLogUser, which returns a status and gives the SID through an out parameter, and LogMessage calls it. Having one lookup means the SID a caller reads is the very one LogMessage sends. A property would look neater, but it would have nowhere to put the native error code, and the rest of the class reports through uint results.

The order of checks in LogMessage stays as it is: a closed logger returns 30081 before the event ID or application ID is examined, and the lookup follows that validation. GetLogUser needs the same closed-log answer because it can be called directly, so the number gets a name, LOG_NOT_OPEN, used in both spots. The buffer is still 260 characters of two bytes, and the NUL clean-up is unchanged. A failed lookup leaves the cache empty and the out string empty, so the next call tries again, as it does at present.

A test that needs no native library can pin the closed state: GetLogUser on a fresh instance, built with either user type, returns 30081 and an empty string. The rest needs the real library or a stub of it. There I would check that fOpenLog sees 0 by default and 1 for the process user, that switching closes the old handle once before opening, that the first message after a switch carries the new SID, and that a plain close and reopen performs no second lookup. A failing close should leave the old type in force.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native logging library through P/Invoke, with one native handle per instance. OpenLog
- * fills that handle, and LogMessage refuses to log until it is non-zero. On first success
- * LogMessage caches the logging user's SID, wraps its arguments in an XML string and hands
+ * fills that handle for the logon user, or for the process user if the caller asks for it, and
+ * LogMessage refuses to log until it is non-zero. The logging user's SID is cached on the first
+ * successful lookup and kept until the user type changes. LogMessage wraps its arguments in an
+ * XML string and hands
  * everything to the native writer. CloseLog or Dispose releases the handle, while the initialize,
  * uninitialize and service-status calls pass straight through to native functions.
  */
@@ -14,15 +16,20 @@
     public class SGM_LogDotNet : IDisposable
     {
 
+        /// <summary>
+        /// Selects the user that messages are logged for. The numeric values are handed to the
+        /// native open call, so they must not be renumbered.
+        /// </summary>
         public enum eLOGON_USER_TYPE
         {
+            // Used when the caller names no type.
             LOG_LOGON_USER = 0,
             LOG_PROCESS_USER = 1,
         };
 
         /// <summary>
-        /// The handle is written back through the ref parameter; OpenLog always passes 0 as the
-        /// user type.
+        /// The handle is written back through the ref parameter; uiTypeOfUser takes the numeric
+        /// value of an eLOGON_USER_TYPE member.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SGM_LogStatn.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         static extern uint fOpenLog(ref IntPtr pHandle, uint uiTypeOfUser);
@@ -46,22 +53,33 @@
         static extern uint GetLoggingUser(System.IntPtr pHandle, System.Byte[] strUser, int size);
 
         /// <summary>
-        /// Zero means no open log: LogMessage returns early on zero and Dispose only closes a
-        /// non-zero handle.
+        /// Zero means no open log: LogMessage and GetLogUser return LOG_NOT_OPEN on zero and
+        /// Dispose only closes a non-zero handle.
         /// </summary>
         private System.IntPtr pHandle = System.IntPtr.Zero;
-        /// <summary>
-        /// An empty value means the SID has not been fetched yet, so the lookup runs again on each
-        /// LogMessage call until one succeeds.
+        private const uint LOG_NOT_OPEN = 30081;
+        /// <summary>
+        /// An empty value means the SID has not been fetched yet for the current user type, so the
+        /// lookup runs again on each LogMessage or GetLogUser call until one succeeds.
         /// </summary>
         private string m_strUserSID = string.Empty;
+        /// <summary>
+        /// The user type passed to the native open call. m_strUserSID belongs to this type and has
+        /// to be emptied whenever the type changes.
+        /// </summary>
+        private eLOGON_USER_TYPE m_typeOfUser;
 
         public SGM_LogDotNet()
-        {
-        }
-
+            : this(eLOGON_USER_TYPE.LOG_LOGON_USER)
+        {
+        }
+
+        /// <summary>
+        /// Only remembers the user type; the log is opened for that user by OpenLog.
+        /// </summary>
         public SGM_LogDotNet(eLOGON_USER_TYPE typeOfUser)
         {
+            m_typeOfUser = typeOfUser;
         }
 
         public void Dispose()
@@ -71,15 +89,45 @@
                 CloseLog();
         }
 
+        /// <summary>
+        /// Gives the SID that LogMessage sends with each message. Returns 0 on success, LOG_NOT_OPEN
+        /// (30081) without an open log, or the native error code of the lookup. The SID is empty
+        /// when the result is not 0.
+        /// </summary>
+        public uint GetLogUser(out string strUserSID)
+        {
+            strUserSID = string.Empty;
+
+            if (pHandle == IntPtr.Zero)
+                return LOG_NOT_OPEN;
+
+            if (m_strUserSID == string.Empty)
+            {
+                // 260 characters at 2 bytes each gives a 520-byte buffer, later decoded as UTF-16.
+                int size = 260 * sizeof(char);
+                byte[] baOutput = new byte[size];
+
+                uint lResult = GetLoggingUser(pHandle, baOutput, size);
+                if (lResult != 0)
+                    return lResult;
+
+                m_strUserSID = new UnicodeEncoding().GetString(baOutput);
+                // Removes NUL characters, such as the zero-filled tail of the buffer after the
+                // returned text.
+                m_strUserSID = System.Text.RegularExpressions.Regex.Replace(m_strUserSID, @"\0", "");
+            }
+
+            strUserSID = m_strUserSID;
+            return 0;
+        }
+
         public uint LogMessage(uint uiEventID, string strAppID, params object[] strList)
         {
-            uint lResult = 0;
-
             // The handle check comes before argument validation, so a logger that is not open
             // returns this status code rather than throwing on a bad event ID or app ID.
             if (pHandle == IntPtr.Zero)
             {
-                return 30081;
+                return LOG_NOT_OPEN;
             }
             else if (uiEventID == 0)
             {
@@ -90,21 +138,8 @@
                 throw new Exception("strAppID is invalid");
             }
 
-            if (m_strUserSID == string.Empty)
-            {
-                // 260 characters at 2 bytes each gives a 520-byte buffer, later decoded as UTF-16.
-                int size = 260 * sizeof(char);
-                byte[] baOutput = new byte[size];
-
-                lResult = GetLoggingUser(pHandle, baOutput, size);
-                if (lResult == 0)
-                {
-                    m_strUserSID = new UnicodeEncoding().GetString(baOutput);
-                    // Removes NUL characters, such as the zero-filled tail of the buffer after the
-                    // returned text.
-                    m_strUserSID = System.Text.RegularExpressions.Regex.Replace(m_strUserSID, @"\0", "");
-                }
-            }
+            string strUserSID;
+            uint lResult = GetLogUser(out strUserSID);
 
             // lResult is non-zero only when the lookup ran and failed; the native error code is
             // then returned and nothing is logged.
@@ -128,18 +163,46 @@
 
             APPInfo = APPInfo.Insert(APPInfo.Length, "</DataRoot>");
 
-            return LogMessageXML(pHandle, uiEventID, m_strUserSID, strAppID, APPInfo);
+            return LogMessageXML(pHandle, uiEventID, strUserSID, strAppID, APPInfo);
         }
 
         public uint OpenLog()
         {
-            return fOpenLog(ref pHandle, 0);
+            return fOpenLog(ref pHandle, (uint)m_typeOfUser);
+        }
+
+        /// <summary>
+        /// Opens the log for the given user and keeps that type for later OpenLog calls. A log that
+        /// is still open is closed first; if that fails, its error code is returned and the user
+        /// type is left alone.
+        /// </summary>
+        public uint OpenLog(eLOGON_USER_TYPE typeOfUser)
+        {
+            if (pHandle != IntPtr.Zero)
+            {
+                uint lResult = CloseLog();
+                if (lResult != 0)
+                    return lResult;
+
+                // If the open below fails, LogMessage must not find the released handle.
+                pHandle = IntPtr.Zero;
+            }
+
+            if (typeOfUser != m_typeOfUser)
+            {
+                // The cached SID is that of the previous user.
+                m_strUserSID = string.Empty;
+                m_typeOfUser = typeOfUser;
+            }
+
+            return OpenLog();
         }
 
         public uint CloseLog()
         {
             // Passes the field itself by ref, since the private overload's parameter shadows the
             // field name, so the native close acts on this instance's handle.
+            // The cached SID is kept, since a plain OpenLog reopens for the same user type.
             return CloseLog(ref pHandle);
         }
 
